When an ActivityProperty lacks its mandatory Name or Value, converting it to or from the UBL classes fails with an error that does not say which field is missing, and the target can be left partly overwritten. Make both conversions fail with a message naming the missing field, leaving the target untouched. The exception type may change. Conversions with both fields present must work as before.

Name and Value are both mandatory, but neither conversion checks for them. In setInnerClass the fresh inner Name is assigned first, and only then is setInnerClass called on this.__Name. If that field is null, the runtime raises a bare NullReferenceException, and by then innerClass has already lost whatever Name it held. In setOuterClass the present comment says innerClass must have both members non-null, but nothing enforces it: a null member goes straight into the nested setOuterClass call, which probably dereferences it and fails there, one level away from the real cause.

This matters most on loading. SalesItem converts in both directions, and a document read from elsewhere may well lack one of the two elements. Whoever has to repair that document needs to know which field is absent. So I want each conversion to check everything before it writes anything. That gives a clear message and also removes the half-converted state, which wrapping the existing calls in a catch would not do. Skipping a null field is the other obvious route, but it would let an incomplete property pass silently, against the rule that both are mandatory.

Two different things can be null, and I keep them apart. If this object's own Name or Value is null, its state is wrong, so InvalidOperationException fits. Both conversions call methods on those fields, so one private check serves both. If the object passed to setOuterClass lacks a member, the argument is at fault, so ArgumentException with the parameter name innerClass fits. Checking in the setters instead would reject the null at assignment, which changes behaviour for code that clears a field temporarily, so I leave assignment alone. A null innerClass itself still ends in a NullReferenceException; that is a programming slip rather than incomplete data, and I do not widen the change to it.

Take a property whose Name is null and whose Value is set. Today setInnerClass puts an empty Name into innerClass and then throws NullReferenceException. Afterwards it throws InvalidOperationException with "ActivityProperty.Name is mandatory but is null.", and innerClass keeps what it had. Now take an inner object with a Name but a null Value. Today setOuterClass fills this object's Name and then passes null on for Value. Afterwards it throws ArgumentException, whose message begins "The UBL ActivityProperty has no Value, which is mandatory.", and this object's Name is unchanged. If both are missing, Name is reported first.

Tests should pin down each missing field in each direction: the exception type, the field named in the message, and the untouched target. One round trip with both fields present should confirm that the Name and Value objects are still filled in place on loading. The visible difference is the exception type, so it still has to be checked that no caller catches NullReferenceException around these conversions.

@@ -72,8 +72,10 @@
 		/// <summary>Sets the inner, nillable version of this class.</summary>
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ActivityPropertyType innerClass)
 		{
+			// Both fields are mandatory, so neither is skipped, and a null one is refused before
+			// innerClass is touched.
+			this.checkMandatoryFields();
 			// A fresh inner Name and Value are always created, replacing whatever innerClass held.
-			// Both fields are mandatory, so neither is skipped.
 			innerClass.__Name = new Zennetro.UBL2.Common.BasicComponents.Name();
 			this.__Name.setInnerClass(innerClass.__Name);
 			innerClass.__Value = new Zennetro.UBL2.Common.BasicComponents.Value();
@@ -85,12 +87,36 @@
 		/// <summary>Sets the outer, non-nillable version of this class.</summary>
 		internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.ActivityPropertyType innerClass)
 		{
+			// innerClass must have both members non-null. Everything is checked before the first
+			// value is loaded, so a failure leaves this instance as it was.
+			this.checkMandatoryFields();
+			if (innerClass.__Name == null)
+			{
+				throw new System.ArgumentException("The UBL ActivityProperty has no Name, which is mandatory.", "innerClass");
+			}
+			if (innerClass.__Value == null)
+			{
+				throw new System.ArgumentException("The UBL ActivityProperty has no Value, which is mandatory.", "innerClass");
+			}
 			// Fills the Name and Value objects this instance already holds, in place, so
-			// references obtained earlier from the getters see the loaded values. innerClass must
-			// have both members non-null.
+			// references obtained earlier from the getters see the loaded values.
 			this.__Name.setOuterClass(innerClass.__Name);
 			this.__Value.setOuterClass(innerClass.__Value);
 			return;
 		}
+
+		/// <summary>Throws when the Name or Value of this instance is null.</summary>
+		private void checkMandatoryFields()
+		{
+			if (this.__Name == null)
+			{
+				throw new System.InvalidOperationException("ActivityProperty.Name is mandatory but is null.");
+			}
+			if (this.__Value == null)
+			{
+				throw new System.InvalidOperationException("ActivityProperty.Value is mandatory but is null.");
+			}
+			return;
+		}
 	}
 }
